Building source and target trees does needless work at every node. Each node's children are copied into a fresh list even when they already come as one, and target children beyond the number of source children are fetched only to be thrown away. Merges walk whole device trees, so this adds up. Please make tree building cheaper: no copy of children that are already indexable, and no fetching of surplus target children from a lazy sequence. The resulting trees must stay the same. It is acceptable that the callbacks may no longer change a child list during building.

All three builders are recursive, so whatever they spend per node is paid once for every node in a device tree. Today each of them passes the result of getchilds through ToNotNullList, which calls ToList on anything that is not null. ToList always allocates a new list and copies into it, even if the sequence is already a List or an array. The copy lives only as long as the loop that reads it. For a null sequence the helper allocates an empty list, which is also thrown away at once.

The second cost lies in the pairing. Both CreateMap overloads loop up to the smaller of the two child counts, so extra children on the longer side never reach the result. Yet ToNotNullList(getchilds(target)) drains the whole target sequence first, although the number of source children is already known by then. If the sequence is lazy and each element is costly to produce, that is the most wasteful part, because the work is done for nodes that cannot be paired.

A smaller cost is that ret.Childs starts with no set capacity and grows while it is filled, although the final number of children is known before the loop begins. The loop condition also recomputes Math.Min on every pass. That second point is hardly worth a change alone, but once I need the count for the capacity, a local serves both uses.

Take CreateMap over an existing source tree whose root has 2 children, with a target whose getchilds is an iterator that yields 40. Under the present lines all 40 are produced and stored in a temporary list, the loop adds 2 pairs and 38 nodes are dropped. With the limit passed along, the iterator is asked for 2 elements, the temporary list holds 2, and the result has the same 2 pairs in the same order. With 3 source and 2 target children, the limit is 3, the target gives its 2, and the map again gets 2 pairs, as the comment there says.

Now take CreateList on a node whose getchilds returns a List of 10 nodes. At present the 10 references are copied to a second list, and ret.Childs grows several times on its way to 10. With the new lines the existing list is read by index, and ret.Childs gets a capacity of 10 once. The 10 child trees come out in the same order. For a null sequence, ReadChilds returns the shared empty array NoChilds, the count is 0, and setting a capacity of 0 on an empty list does nothing.

The test for reading in place is whether the sequence is an IReadOnlyList<I>. Arrays, List and ReadOnlyCollection all qualify, and the interface offers only what the loops need, namely Count and an indexer. Anything else still goes through ToList, so a lazy sequence is enumerated once, before any recursion into its children, as now. I considered walking two enumerators side by side, which needs no temporary list at all. But that would keep lazy sequences open across the whole recursion and mix their side effects with the getInfo calls of deeper nodes, which is a larger change in behaviour than the saving justifies.

The limited form is a separate overload, not one method with a very large default limit. Take hides the size of a collection from ToList on some runtimes, so the unlimited path should not go through it. The limited overload also returns early for a limit of 0, so the target of a source leaf is not enumerated at all, though getchilds is still called on it. Since an indexable target is returned whole whatever the limit, the Math.Min in both CreateMap overloads has to stay. In the overload that takes two nodes, the source side is still read in full, because its count is what sets the limit.

Setting ret.Childs.Capacity after construction, instead of passing a size to the constructors, keeps the order of calls: getInfo runs on the node first and getchilds afterwards. Passing the size in would mean fetching the children earlier, and a callback with side effects could tell the difference.

Two things can be noticed from outside. A lazy target sequence is no longer drained past the source count, so side effects or exceptions from those surplus elements no longer occur. And an indexable child list is read live, so a callback that altered it during the build would now disturb the loop, where the copy used to protect it. The header comment should state that rule. The Profibus merge task passes x => x and x => x.Nodes, which is harmless as long as reading Nodes does not alter a list handed out earlier; that is probably so. Whether Nodes is indexable decides which of the two savings applies there, and I still have to check it.

Tests should pin the shape first: equal counts, a longer source, a longer target and a null sequence, each through both CreateMap overloads, and CreateList with several children and with null. Then an iterator that counts its yields should show that a target of 40 against 2 source children is asked for only 2, and that one against a source leaf is asked for none. A list type whose enumerator throws, passed as the child sequence, would prove that indexable children are not copied.

@@ -2,7 +2,8 @@
  * Builds trees that pair a source and a target value, each derived by getInfo from a node whose
  * children come from getchilds. CreateList builds a tree with only source values; CreateMap pairs
  * two node trees, or an existing source-only tree with a new target node. Children are matched by
- * position only.
+ * position only. Child lists are read in place while a tree is built, so getInfo and getchilds
+ * must not change them.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,9 @@
 {
   public class MergeSourceTargetMap<I, O>
   {
+    // Shared by all nodes without children, so that leaves need no list of their own to read.
+    private static readonly I[] NoChilds = new I[0];
+
     private MergeSourceTargetMap(O source, O target)
     {
       Source = source;
@@ -35,10 +39,15 @@
       var ret = new MergeSourceTargetMap<I, O>(getInfo(device));
       // A null child sequence from getchilds counts as empty, here and in both CreateMap
       // overloads.
-      foreach (var child in ToNotNullList(getchilds(device)))
+      var childs = ReadChilds(getchilds(device));
+      var count = childs.Count;
+      ret.Childs.Capacity = count;
+
+      for (var i = 0; i < count; i++)
       {
-        ret.Childs.Add(CreateList(child, getInfo, getchilds));
+        ret.Childs.Add(CreateList(childs[i], getInfo, getchilds));
       }
+
       return ret;
     }
 
@@ -49,11 +58,14 @@
       var ret = new MergeSourceTargetMap<I, O>(source.Source, getInfo(target));
 
       var sourceChilds = source.Childs;
-      var targetChilds = ToNotNullList(getchilds(target));
+      var targetChilds = ReadChilds(getchilds(target), sourceChilds.Count);
 
       // Extra children on the longer side are dropped: 3 source and 2 target children give 2
       // mapped pairs.
-      for (var i = 0; i < Math.Min(sourceChilds.Count, targetChilds.Count); i++)
+      var count = Math.Min(sourceChilds.Count, targetChilds.Count);
+      ret.Childs.Capacity = count;
+
+      for (var i = 0; i < count; i++)
       {
         ret.Childs.Add(CreateMap(sourceChilds[i], targetChilds[i], getInfo, getchilds));
       }
@@ -65,10 +77,13 @@
     {
       var ret = new MergeSourceTargetMap<I, O>(getInfo(source), getInfo(target));
 
-      var sourceChilds = ToNotNullList(getchilds(source));
-      var targetChilds = ToNotNullList(getchilds(target));
+      var sourceChilds = ReadChilds(getchilds(source));
+      var targetChilds = ReadChilds(getchilds(target), sourceChilds.Count);
 
-      for (var i = 0; i < Math.Min(sourceChilds.Count, targetChilds.Count); i++)
+      var count = Math.Min(sourceChilds.Count, targetChilds.Count);
+      ret.Childs.Capacity = count;
+
+      for (var i = 0; i < count; i++)
       {
         ret.Childs.Add(CreateMap(sourceChilds[i], targetChilds[i], getInfo, getchilds));
       }
@@ -76,14 +91,28 @@
       return ret;
     }
 
-    private static List<I> ToNotNullList(IEnumerable<I> childs)
+    // Children that can already be indexed are returned as they are; any other sequence is read
+    // once into a new list.
+    private static IReadOnlyList<I> ReadChilds(IEnumerable<I> childs)
     {
       if (childs == null)
       {
-        return new List<I>();
+        return NoChilds;
       }
 
-      return childs.ToList();
+      return childs as IReadOnlyList<I> ?? childs.ToList();
+    }
+
+    // Takes no more than limit children from a sequence that has to be read into a list. Children
+    // that can already be indexed are returned whole, so the result can be longer than limit.
+    private static IReadOnlyList<I> ReadChilds(IEnumerable<I> childs, int limit)
+    {
+      if (childs == null || limit == 0)
+      {
+        return NoChilds;
+      }
+
+      return childs as IReadOnlyList<I> ?? childs.Take(limit).ToList();
     }
   }
 }
